The job setup window offers no way to throw away unsaved edits. Someone who changes fields by mistake has to look the job up again, and if the Job field itself was changed, the record on screen no longer says which job that was. Add an action, bindable as RevertCommand and callable from other view models as Revert, that puts the stored job back on every page. It should go back to the job that was opened, whatever the Job field now holds. For a job not yet stored it should give a blank one. It must save nothing, and existing loading and saving must behave as today.

The window works on one shared record. Load replaces that record and hands the same instance to the pages, and InitializeModel replaces it with a blank one. Pages therefore write straight into the object that a save uses, and nothing in between holds the old values. Once a field has been overtyped, the only copy of its earlier value is the one in the repository.

The means to recover it already exist, because Load rereads a record by key and SaveCommand ends by doing exactly that with Load(_model.Job). What is missing is an action that does the reread without saving first, and a reliable answer to which key to reread. Selecting a job calls Load with the selected job's key, so a user can probably get back by finding the job in the list again, but that is a detour and relies on remembering which job it was.

The obvious shortcut is an action that calls Load(_model.Job). I reject it because Job belongs to the record being edited. Suppose job "100" is loaded and the Job field is overtyped with "200". Rereading by _model.Job would ask for "200", which either opens a different job or, if no such job exists, falls back to a blank one. Undoing a mistake in the key field is precisely where the action has to be dependable.

So the view model needs to remember the key that found the current record. I keep it in a private string, _loadedKey, assigned from the argument of Load once the record has been found and the pages have it. The argument is the right source: it is the value the repository has just answered to, and no page can reach it. In the example above, the pages hold "200", _loadedKey still holds "100", and Revert calls Load("100").

The other state is a job that was never stored. InitializeModel sets _loadedKey to null, so a null key means that there is nothing to go back to. Revert then calls InitializeModel again, which gives the pages another blank record. If someone starts a new job, types "300" and a description and then reverts, both are discarded and IsLoaded is false. Today the same input simply stays until something else replaces the record.

I considered letting IsLoaded make that choice, since it already separates the two states. But its setter is public, so the flag can in principle say something different from what was last read, and a true flag with no key would send null to Load. Testing the key directly means that the value being checked is the value being used. IsLoaded keeps its present job and changes at the same points as before.

The order of assignment deserves some care. IsLoaded announces its changes, and a listener could react immediately. I therefore set _loadedKey before the flag in both Load and InitializeModel, so anything that responds to the flag finds the two in agreement. In Load the assignment comes only after the missing-record case has returned, so an unknown key is never remembered. If the repository throws during the lookup, the key from the previous successful load remains.

A stored job may also disappear while the window is open. Load already covers an unknown key by showing a blank new job with IsLoaded false, and Revert inherits that outcome. I prefer this to a special case, because the request is to drop the edits and no stored values remain to be shown. The remembered key becomes null on that path as well, so a second revert goes straight to a blank record without asking the repository again.

Saving fits in without any change of its own. After a save that the repository can find, the existing Load(_model.Job) runs, and the remembered key becomes the saved job's key. A newly added job "300" can therefore be reverted to its stored state straight away. A save can also fail with a DataConflictWithObjectException, and in that case the reread at the end is not reached. The key of the earlier load is still there, so reverting offers a simple way to pick up the current stored record.

I add both a public method and a command. InitializeModel and Load are public methods, and the new-job menu option calls InitializeModel on this view model, so a Revert method gives other view models the same kind of entry point. RevertCommand is what a button can bind to, and it follows the cached RelayCommand pattern of SaveCommand. I leave it always executable: on an untouched record it only rereads or blanks, and judging whether anything has changed would need change tracking that this feature does not require. The button itself belongs in the window's markup and still has to be placed there.

One assumption has to be checked in the repository. Reverting only works if Get returns values read from storage and not the very instance the pages have been editing. The reread after a save probably relies on the same thing, but there the edited and stored values agree, so a shared instance would go unnoticed. A test repository that hands out its own live object would hide the problem in the same way, so the tests need one that returns a separate copy each time.

Tests should pin down four cases. Load "100", change the description and the Job field, execute RevertCommand, and expect the stored description in the title with IsLoaded still true. Start a blank job, type into it, revert, and expect a blank record with IsLoaded false. Load a job, remove it from the repository, revert, and expect the blank fallback. Finally, save a new job, edit it, revert, and expect the saved values. In every case the revert itself should cause no Add or Update call.

@@ -5,7 +5,8 @@
  * by key and hands that same instance to every page. When nothing is found, it falls back to
  * InitializeModel, which hands every page a fresh blank record. IsLoaded, set by those two paths,
  * decides whether SaveCommand updates or adds; after a save the repository can find, the select
- * list is refreshed and the record reloaded.
+ * list is refreshed and the record reloaded. RevertCommand drops unsaved edits: it rereads the
+ * record by the key that found it, or starts another blank record when none was found.
  */
 namespace Sage.CRE300.AccountingUI.JC
 {
@@ -31,6 +32,12 @@
 
         // Properties
         bool _isLoaded;
+        /// <summary>
+        /// The key with which Load last found a record, or null while a blank record is shown.
+        /// Revert rereads by this key, because the Job field of the shared record can be edited on
+        /// the pages and may no longer name the stored job.
+        /// </summary>
+        string _loadedKey;
 
         // Model
         private JobAllFields _model = new JobAllFields();
@@ -138,6 +145,10 @@
             _mWandCustomTotalExtrasPageViewModel.JobModel = _model;
            
 
+            // No stored record stands behind the blank one, so Revert has nothing to reread. The
+            // key is cleared before the flag, so listeners to IsLoaded find both in agreement.
+            _loadedKey = null;
+
             // Clearing the flag makes the next save an Add rather than an Update.
             IsLoaded = false;
 
@@ -150,7 +161,8 @@
         /// Replaces the shared record with the repository's record for key. When Get returns null
         /// for an unknown key, the method falls through to InitializeModel, so the window shows a
         /// blank new job with IsLoaded false and no page is handed null. SaveCommand also calls
-        /// this after a save to reread the stored record.
+        /// this after a save to reread the stored record, and Revert calls it to drop unsaved
+        /// edits. A key that finds a record is remembered for Revert.
         /// </summary>
         public void Load(string key)
         {
@@ -188,12 +200,36 @@
             _dollarsPaidExtrasPageViewModel.JobModel = _model;
             _mWandCustomTotalExtrasPageViewModel.JobModel = _model;
 
+            // Remember the key that found the record. It is taken from the argument and not from
+            // _model.Job, which the user can overtype.
+            _loadedKey = key;
+
             // Set the flag
             if (_model != null)
                 IsLoaded = true;
 
             // Update title
             SetTitle();
+        }
+
+        /// <summary>
+        /// Discards the edits made since the record was last loaded or started; nothing is written
+        /// to the repository. A stored job is reread by the key that found it, whatever its Job
+        /// field holds by now. A job that was never stored is replaced by a blank one. When the
+        /// stored job is gone, Load falls back to a blank new job, as for any unknown key.
+        /// </summary>
+        public void Revert()
+        {
+            // Without a key there is no stored job to go back to, so the edits are dropped by
+            // starting over with a blank record.
+            if (_loadedKey == null)
+            {
+                InitializeModel();
+                return;
+            }
+
+            // Load hands the reread record to every page and updates the title.
+            Load(_loadedKey);
         }
 
         /// <summary>
@@ -263,6 +299,22 @@
                     _selectViewModel.PerformAdvancedSearch();
                     Load(_model.Job);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Cached command: it is built on the first read of RevertCommand and reused after that.
+        /// </summary>
+        ICommand _revertCommand;
+
+        /// <summary>
+        /// Drops the unsaved edits: shows the stored job again, or a blank one for a new job.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new RelayCommand(param => Revert()));
             }
         }
 
